The code that fills a gold top-up entry repeats itself. Every limit type has its own copy of the same label assignment, the hot-sale badge is switched on and off in two separate branches, and the limit label's visibility is a chain of negated comparisons that has to be untangled to see which limits hide it. Please simplify this so that each of those decisions is stated once and reads directly. An entry must look exactly as it does today for every model, including when the same entry is given a new model or an unrecognised limit value.

Three decisions about a top-up entry are written in a longer way than they need: which limit text to show, whether the hot-sale badge is visible, and whether the limit label is visible. None of them gives a wrong result now. The cost falls on whoever changes them next, because the part that varies is buried in parts that do not. I want each decision expressed once, with the same outcome for every model.

The limit text is the clearest case. The switch on `data.Limit` has four cases, and each one assigns `limit_Text.text` from `Language.Trans`; only the key differs. The real content is a small mapping: Normal to "##3184", Day to "##3169", Forever to "##3168" and Free to "##3170". I move that mapping into `GetLimitKey`, which takes a `ChargeGoldModel.PayLimit` and returns a key, and leave a single assignment in `UpdateData`.

The switch has no default, and the comment above it says a value outside the four cases leaves the previous text in place. That is easy to lose in a mapping function, since returning an empty string or falling back to Normal would overwrite the label. So `GetLimitKey` returns null for anything else, and the caller assigns only when the key is not null. A reused entry that last showed the Day text and then receives an unknown limit keeps the Day text, as it does now.

I consider a static dictionary from limit to key instead of a switch. It would be about as short, but it adds a collection and a lookup for four constants and still needs a check for a missing entry. A switch that returns strings keeps the shape the code already has, and the null result carries the missing case plainly. I also keep the keys as literals, because each one appears next to the enum member that explains it.

The badge has a similar problem in another form. The hot branch creates `isHotItem` if needed and calls `SetActive(true)`; the other branch calls `SetActive(false)` through the null-conditional operator. Both end by setting the badge's active state to the value of `data.IsHot`. I put this in `SetHotItemActive(bool isHot)`: create the badge when `isHot` is true and there is none yet, then make one `SetActive(isHot)` call. Passing the flag as a parameter keeps the model read in one place, beside the existing comment about hot items.

The null handling there deserves care. In the new method `isHotItem` can still be null at the final call only when the entry is not hot and never has been, and `?.` then does nothing, exactly as in the present else branch. I keep `?.` rather than switching to an `if (isHotItem != null)` test because Unity overloads equality for destroyed objects, so the two are not interchangeable. The creation test keeps its `== null` form for the same reason. Both paths treat a destroyed badge the way they do today.

Following one entry through two assignments shows the equivalence. With a first model where `IsHot` is true, the present code instantiates the prefab, parents it with `SetParent(transform, false)` and activates it; the new method takes the same steps, then calls `SetActive(true)`. With a second model where `IsHot` is false, the present code hides the existing badge; the new method skips creation because `isHot` is false and calls `SetActive(false)`. A third hot model finds the badge already there and only shows it again, so duplicates still cannot stack up.

The last decision is the visibility expression in `UpdateState`. It shows the label when `isActivity` is true, or when the limit is neither Day nor Forever, spelled as two inequalities joined by `&&`. The comment above it describes the opposite view: hidden only for Day or Forever with no active bonus. I name that condition `isCapped`, true for Day or Forever, and pass `isActivity || !isCapped`. This is a plain De Morgan rewrite, and the code then matches its comment, which stays true as it stands.

For a Day limit with no active bonus, the present expression is false || (false && true), so the label is hidden. In the new form `isCapped` is true and the result is false || false, which is hidden too. With the same limit and an active bonus both give true. For Normal or Free, `isCapped` is false, so the label shows whatever the bonus is. An unknown limit value is also not capped, so its label stays visible with whatever text it already had.

The panel that fills the list assigns each entry's `Data` from its models, so the property and the public methods keep their names and signatures; the two new methods are private. The price lookup and the payment call are left alone, since neither repeats anything and this work has no reason to alter them. Two comments need a small adjustment so that they point to where the key and the badge now come from: the file header and the note on the `isHotItem` field.

A test should pin down the combinations rather than the helpers. It should cover the four limit values with and without an active bonus, checking both text and visibility, and then an unknown value assigned after a known one, where the text must not change. For the badge, a hot, not hot, hot sequence on one entry should leave exactly one badge, visible at the end, and an entry that is never hot should have none. These checks hold for the present code as well, so they can be written first and must keep passing unchanged.

@@ -1,6 +1,6 @@
 /*
  * One gold top-up entry. Assigning Data stores the model and runs UpdateData. That sets the icon,
- * the limit text chosen by Limit, the button price looked up in the player's PayGroup by PayId,
+ * the limit text (key from GetLimitKey), the button price looked up in the player's PayGroup by PayId,
  * and the hot-sale badge, then calls UpdateState. UpdateState only recomputes the description and
  * whether the limit label is visible, so it can be rerun after the model changes without reloading
  * assets. The button click starts payment for the same PayId.
@@ -24,7 +24,7 @@
     [SerializeField] UIText limit_Text = null;
     [SerializeField] UIButton sure_Btn = null;
     /// <summary>
-    /// Created on the first hot model and reused afterwards; it stays null for an item that was
+    /// Created by SetHotItemActive on the first hot model and reused afterwards; it stays null for an item that was
     /// never hot.
     /// </summary>
     RectTransform isHotItem = null;
@@ -42,43 +42,16 @@
     {
         //设置图片
         gold_Img.sprite = ResourceManager.Instance.GetAsset<Sprite>(data.Icon);
-        // A Limit value outside these four cases leaves the previous text in place.
-        switch (data.Limit)
+        // A Limit value without a key of its own leaves the previous text in place.
+        string limitKey = GetLimitKey(data.Limit);
+        if (limitKey != null)
         {
-            case ChargeGoldModel.PayLimit.Normal:
-                limit_Text.text = Language.Trans("##3184");
-                break;
-            case ChargeGoldModel.PayLimit.Day:
-                limit_Text.text = Language.Trans("##3169");
-                break;
-            case ChargeGoldModel.PayLimit.Forever:
-                limit_Text.text = Language.Trans("##3168");
-                break;
-            case ChargeGoldModel.PayLimit.Free:
-                limit_Text.text = Language.Trans("##3170");
-                break;
+            limit_Text.text = Language.Trans(limitKey);
         }
         PayModel payModel = Player.Instance.PayGroup.GetModelById(data.PayId);
         sure_Btn.Text = payModel.Price;
         //是否是热卖物品
-        if (data.IsHot)
-        {
-            // Instantiating only when null avoids stacking duplicate badges when Data is assigned
-            // again.
-            if (isHotItem == null)
-            {
-                GameObject obj = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Activity/Pay/Gold/PayHotItem.prefab");
-                isHotItem = obj.transform as RectTransform;
-                isHotItem.SetParent(transform, false);
-            }
-            isHotItem.gameObject.SetActive(true);
-        }
-        else
-        {
-            // Uses the null-conditional operator because an item that was never hot has no badge
-            // to hide.
-            isHotItem?.gameObject.SetActive(false);
-        }
+        SetHotItemActive(data.IsHot);
         UpdateState();
     }
 
@@ -91,7 +64,8 @@
         explain_Txt.text = Language.Trans("##8770", data.Gold.ToString("N0"), isActivity ? "+" + data.Addedgold.ToString("N0") : "");
         // Hidden only for Day or Forever limits with no active bonus; Normal and Free limits
         // always show the label.
-        limit_Text.gameObject.SetActive(isActivity || (data.Limit != ChargeGoldModel.PayLimit.Day && data.Limit != ChargeGoldModel.PayLimit.Forever));
+        bool isCapped = data.Limit == ChargeGoldModel.PayLimit.Day || data.Limit == ChargeGoldModel.PayLimit.Forever;
+        limit_Text.gameObject.SetActive(isActivity || !isCapped);
     }
 
     /// <summary>
@@ -101,4 +75,34 @@
     {
         Player.Instance.PayGroup.Pay(data.PayId);
     }
+
+    /// <summary>
+    /// Language key of the limit text, or null for a Limit value that has none.
+    /// </summary>
+    static string GetLimitKey(ChargeGoldModel.PayLimit limit)
+    {
+        switch (limit)
+        {
+            case ChargeGoldModel.PayLimit.Normal: return "##3184";
+            case ChargeGoldModel.PayLimit.Day: return "##3169";
+            case ChargeGoldModel.PayLimit.Forever: return "##3168";
+            case ChargeGoldModel.PayLimit.Free: return "##3170";
+            default: return null;
+        }
+    }
+
+    void SetHotItemActive(bool isHot)
+    {
+        // Instantiating only when null avoids stacking duplicate badges when Data is assigned
+        // again.
+        if (isHot && isHotItem == null)
+        {
+            GameObject obj = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Activity/Pay/Gold/PayHotItem.prefab");
+            isHotItem = obj.transform as RectTransform;
+            isHotItem.SetParent(transform, false);
+        }
+        // Uses the null-conditional operator because an item that was never hot has no badge
+        // to hide.
+        isHotItem?.gameObject.SetActive(isHot);
+    }
 }
